When repairing sync metadata fails because the server cannot be reached, or when going online fails, the message tells the user to try again, but the alert offers no way to do so. The user has to dismiss it, find the button again and confirm the same question a second time. On a flaky connection that is tedious. Both alerts should offer Retry, which repeats the operation at once with its usual progress display, and Cancel, which just closes the alert. Other repair errors, the expired session message and the success messages should stay as they are.

Two of the dialogs here end in a message that gives advice the dialog itself cannot act on. The repair connection text says to check the internet connection and try again, and the go-online error text closes with "Please try again". In both cases the alert can only be dismissed, so trying again means leaving the dialog and starting from the beginning.

The cause is in how the operation is written. The code that opens the progress dialog, calls the supplied action and handles both callbacks sits inside the confirm lambda passed to DialogManager.ShowAlert. Nothing else can reach that lambda, so the error callback nested inside it has no way to start the sequence again. The missing button is the symptom, and the unreachable body is the reason.

I therefore move each confirm body into a private static method, RunRepairMetadata and RunGoOnline, that takes the same action the public method receives. The confirm button calls that method, and the Retry button on the error alert calls it too. Each run goes through the whole sequence, including a fresh progress dialog held in its own local variable, so a second attempt never touches the progress dialog that the first one has already hidden.

A cheaper route would be to have Retry call the public ShowRepairMetadataDialog or ShowSuggestGoOnlineDialog again. That needs no new methods, but it puts the confirmation question back in front of someone who has just answered it and then pressed Retry. The extra step is exactly the annoyance I want to remove, so I prefer the private methods. The public signatures do not change, and neither does the first confirmation.

An automatic retry inside the error callback is another possibility, and I reject it. It would need a limit and a delay, and it would keep the user waiting behind a progress dialog when the connection is simply off. The text asks the user to check something first, so the decision to go again belongs to the user.

Not every failure deserves the button. In the repair callback only REPAIR_METADATA_NO_CONNECTION_ERROR_CODE, which the present comment gives as 10, selects the connection text. Every other code gets the default text, which reports a problem with the repair itself. Repeating the repair straight away is unlikely to help there, so that branch keeps its present alert call with no Retry. The two branches now need different overloads, so each one shows its own alert after building errorString.

The go-online callback makes no such distinction. It formats one string with whatever code arrives, and that string always asks the user to try again, so Retry goes on that alert for every code. Sorting the codes would require knowing what each one means, and nothing in this callback establishes that.

There is a third outcome on the go-online path: the success callback can receive a profile with RequiresLoggingInAgain set. That is shown as an expired session and asks the user to sign in again. Calling the same action once more would probably return the same flag, so this alert keeps its single button, and so does the success alert.

Take a repair that fails with code 10. Today errorString becomes "[Error: 10] " after a leading newline, followed by the connection text, and the alert carries the title "Repair Metadata" and the error icon with no action attached. With the new code the text, title and icon are the same, but the alert has Retry and Cancel. Retry opens the repair progress dialog and calls the action again. With code 3 the user gets "[Error: 3] " and the default text in the same kind of alert as now.

For going online, suppose the action reports code 7. Today the alert reads "[Error code: 7] I'm sorry, but there was an error signing you again." with the request to try again, and its only button is "Ok" with an empty handler. Afterwards the message is identical, and the buttons are Retry and Cancel. If the second attempt succeeds, the user sees the ordinary "Logged in Successfully" alert. If it fails with another code, the same error alert returns with that code in it.

The overload I need is already in use here. The confirm dialogs call ShowAlert with a body, an affirmative action and its label, a title, an icon, a dismissive action and its label, passing null for the icon and the dismissive action. The new alerts use the same order with a real icon and null for the dismissive action, so Cancel simply closes. Opening a progress dialog from an affirmative button is also what the confirm dialogs already do, so Retry introduces no new interaction with the dialog library.

What callers can notice is that the action they pass may now run more than once for one call. That should be safe, because the desktop and mobile profile panels attach these dialogs to buttons that can be pressed repeatedly, so the same delegate can already be invoked again after a failure. Attempts do not overlap either, provided each action calls back once, since Retry only exists after the error callback has fired. I state the repeated call in the summaries of both public methods so that nobody passes a one-shot delegate by mistake.

A few small things follow. The word Retry becomes one shared constant, RETRY_STRING, used by both alerts. GO_ONLINE_ERROR_BUTTON loses its only purpose once that alert shows Retry and Cancel, and as it is private it can go. The comment at the top describes the pattern as ending in a result alert, so it gains a sentence saying which errors offer Retry and that the confirmation is not repeated. The comment about code 10 in the repair callback also has to mention the button.

A test would need some way to observe or drive the dialogs, and whether the project has one still has to be checked. Given that, I would pass an action that counts its calls and reports code 10 first and success second. After confirming and pressing Retry the count should be two and the completion alert should appear, while Cancel should leave it at one. Code 3 should produce an alert without Retry. For going online, any error code should offer Retry, and a profile with RequiresLoggingInAgain set should not. In every case the progress dialog of each attempt should be hidden before the next alert is shown.

@@ -4,8 +4,9 @@
  * a guest account. Each confirm action follows the same pattern. It opens a progress dialog, calls
  * the supplied operation with success and error callbacks, hides the progress dialog in whichever
  * callback fires, then shows a result alert. Error alerts prefix the numeric code to the text
- * shown to the user. The only public static field is OnSetUserDeclinedGuestMerge, which is raised
- * when the user declines a guest import.
+ * shown to the user. The repair connection error and the go-online error also offer Retry, which
+ * runs the same operation again without repeating the confirmation. The only public static field
+ * is OnSetUserDeclinedGuestMerge, which is raised when the user declines a guest import.
  */
 using System;
 using MaterialUI;
@@ -23,6 +24,7 @@
 		private const string REPAIR_METADATA_COMPLETE_STRING = "Repair complete. Please sync again. " +
 		                                                       "\n\nIf you are still having trouble please contact techsupport@vendor.example.";
 		private const string REPAIR_METADATA_RESULT_TITLE_STRING = "Repair Metadata";
+		private const string RETRY_STRING = "Retry";
 		private const string REPAIR_METADATA_CONNECTION_ERROR_STRING = "Unable to contact server. " +
 		                                                               "\nPlease check your internet connection and try again";
 		private const string REPAIR_METADATA_ERROR_DEFAULT_STRING = "There was a problem repairing sync metadata. " +
@@ -33,44 +35,51 @@
 
 		/// <summary>
 		/// The action receives a success callback and an error callback that takes a code and a
-		/// reason. Nothing runs unless the user confirms.
+		/// reason. Nothing runs unless the user confirms. The action runs again each time the user
+		/// chooses Retry after a connection error.
 		/// </summary>
 		public static void ShowRepairMetadataDialog(Action<Action, Action<int, string>> repairMissingMetadataAction) {
 			DialogManager.ShowAlert(REPAIR_METADATA_BODY_STRING,
-				() => {
-					DialogProgress progressDialog = DialogManager.ShowProgressLinear(
-						REPAIR_METADATA_PROGRESS_BODY_STRING,
-						REPAIR_METADATA_PROGRESS_TITLE_STRING,
-						MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY));
-
-					repairMissingMetadataAction(
-						() => {
-							progressDialog.Hide();
-							DialogManager.ShowAlert(REPAIR_METADATA_COMPLETE_STRING,
-								REPAIR_METADATA_RESULT_TITLE_STRING,
-								MaterialIconHelper.GetIcon(MaterialIconEnum.CHECK));
-						}, (errorCode, reason) => {
-							progressDialog.Hide();
-							Debug.LogError(reason);
-							var errorString = $"\n[Error: {errorCode}] ";
-							// Code 10 gets the connection text and every other code gets the
-							// default text. For example, code 3 gives '[Error: 3] ' followed by
-							// the default repair message.
-							if (errorCode == REPAIR_METADATA_NO_CONNECTION_ERROR_CODE) {
-								errorString += REPAIR_METADATA_CONNECTION_ERROR_STRING;
-							} else {
-								errorString += REPAIR_METADATA_ERROR_DEFAULT_STRING;
-							}
-
-							DialogManager.ShowAlert(errorString,
-								REPAIR_METADATA_RESULT_TITLE_STRING,
-								MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
-						});
-
-				},
+				() => RunRepairMetadata(repairMissingMetadataAction),
 				REPAIR_METADATA_CONFIRM_STRING,
 				REPAIR_METADATA_TITLE_STRING,
 				null, null, CANCEL_STRING);
+		}
+
+		private static void RunRepairMetadata(Action<Action, Action<int, string>> repairMissingMetadataAction) {
+			DialogProgress progressDialog = DialogManager.ShowProgressLinear(
+				REPAIR_METADATA_PROGRESS_BODY_STRING,
+				REPAIR_METADATA_PROGRESS_TITLE_STRING,
+				MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY));
+
+			repairMissingMetadataAction(
+				() => {
+					progressDialog.Hide();
+					DialogManager.ShowAlert(REPAIR_METADATA_COMPLETE_STRING,
+						REPAIR_METADATA_RESULT_TITLE_STRING,
+						MaterialIconHelper.GetIcon(MaterialIconEnum.CHECK));
+				}, (errorCode, reason) => {
+					progressDialog.Hide();
+					Debug.LogError(reason);
+					var errorString = $"\n[Error: {errorCode}] ";
+					// Code 10 gets the connection text and a Retry button. Every other code gets
+					// the default text and can only be dismissed. For example, code 3 gives
+					// '[Error: 3] ' followed by the default repair message.
+					if (errorCode == REPAIR_METADATA_NO_CONNECTION_ERROR_CODE) {
+						errorString += REPAIR_METADATA_CONNECTION_ERROR_STRING;
+						DialogManager.ShowAlert(errorString,
+							() => RunRepairMetadata(repairMissingMetadataAction),
+							RETRY_STRING,
+							REPAIR_METADATA_RESULT_TITLE_STRING,
+							MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR),
+							null, CANCEL_STRING);
+					} else {
+						errorString += REPAIR_METADATA_ERROR_DEFAULT_STRING;
+						DialogManager.ShowAlert(errorString,
+							REPAIR_METADATA_RESULT_TITLE_STRING,
+							MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
+					}
+				});
 		}
 		#endregion
 
@@ -107,7 +116,6 @@
 		private const string GO_ONLINE_ERROR_STRING =
 			"[Error code: {0}] I'm sorry, but there was an error signing you again. " +
 			"\nPlease try again";
-		private const string GO_ONLINE_ERROR_BUTTON = "Ok";
 		private const string GO_ONLINE_ERROR_TITLE_STRING = "Error on Sign In";
 		private const string GO_ONLINE_SUCCESS_STRING =
 			"You have logged in successfully. Please try performing your action again.";
@@ -117,43 +125,47 @@
 
 		/// <summary>
 		/// The action receives a success callback with the resulting profile and an error callback
-		/// with a code and a reason. It runs only after the user chooses Go Online.
+		/// with a code and a reason. It runs only after the user chooses Go Online, and again each
+		/// time the user chooses Retry after an error.
 		/// </summary>
 		public static void ShowSuggestGoOnlineDialog(Action<Action<ProfileModel>, Action<int, string>> onGoOnlineAction) {
 			
 			DialogManager.ShowAlert(SUGGEST_GOING_ONLINE_BODY_STRING,
-				() => {
-					DialogProgress loadingDialog = DialogManager.ShowProgressLinear(CONNECTING_TO_SERVER_STRING);
-					onGoOnlineAction(profileModel => {
-						loadingDialog?.Hide();
-						// A successful call can still return a profile flagged
-						// RequiresLoggingInAgain. That case is reported as an expired session
-						// rather than a success.
-						if (profileModel.RequiresLoggingInAgain) {
-							loadingDialog?.Hide();
-							DialogManager.ShowAlert(REQUIRES_LOGGING_IN_AGAIN_STRING,
-								() => { },
-								REQUIRES_LOGGING_IN_AGAIN_BUTTON,
-								REQUIRES_LOGGING_IN_AGAIN_TITLE_STRING,
-								MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
-						} else {
-							DialogManager.ShowAlert(GO_ONLINE_SUCCESS_STRING,
-								() => { },
-								GO_ONLINE_SUCCESS_BUTTON,
-								GO_ONLINE_SUCCESS_TITLE_STRING,
-								MaterialIconHelper.GetIcon(MaterialIconEnum.CHECK));
-						}
-					}, (errorCode, reason) => {
-						loadingDialog?.Hide();
-						DialogManager.ShowAlert(
-							string.Format(GO_ONLINE_ERROR_STRING, errorCode),
-							() => { },
-							GO_ONLINE_ERROR_BUTTON,
-							GO_ONLINE_ERROR_TITLE_STRING,
-							MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
-					});
-				}, SUGGEST_GOING_ONLINE_CONFIRM_STRING, SUGGEST_GOING_ONLINE_TITLE_STRING,
+				() => RunGoOnline(onGoOnlineAction),
+				SUGGEST_GOING_ONLINE_CONFIRM_STRING, SUGGEST_GOING_ONLINE_TITLE_STRING,
 				null, null, CANCEL_STRING);
+		}
+
+		private static void RunGoOnline(Action<Action<ProfileModel>, Action<int, string>> onGoOnlineAction) {
+			DialogProgress loadingDialog = DialogManager.ShowProgressLinear(CONNECTING_TO_SERVER_STRING);
+			onGoOnlineAction(profileModel => {
+				loadingDialog?.Hide();
+				// A successful call can still return a profile flagged RequiresLoggingInAgain.
+				// That case is reported as an expired session rather than a success.
+				if (profileModel.RequiresLoggingInAgain) {
+					loadingDialog?.Hide();
+					DialogManager.ShowAlert(REQUIRES_LOGGING_IN_AGAIN_STRING,
+						() => { },
+						REQUIRES_LOGGING_IN_AGAIN_BUTTON,
+						REQUIRES_LOGGING_IN_AGAIN_TITLE_STRING,
+						MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
+				} else {
+					DialogManager.ShowAlert(GO_ONLINE_SUCCESS_STRING,
+						() => { },
+						GO_ONLINE_SUCCESS_BUTTON,
+						GO_ONLINE_SUCCESS_TITLE_STRING,
+						MaterialIconHelper.GetIcon(MaterialIconEnum.CHECK));
+				}
+			}, (errorCode, reason) => {
+				loadingDialog?.Hide();
+				DialogManager.ShowAlert(
+					string.Format(GO_ONLINE_ERROR_STRING, errorCode),
+					() => RunGoOnline(onGoOnlineAction),
+					RETRY_STRING,
+					GO_ONLINE_ERROR_TITLE_STRING,
+					MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR),
+					null, CANCEL_STRING);
+			});
 		}
 		#endregion
 
